The change notice in the app preferences says too much. Setting a preference to the value it already has still announces a change, so everything that listens redraws for nothing. Choosing several preferences in one go, such as accent, corners and paper, announces each one separately, and listeners redraw in half-applied states.

Listeners should hear about a change only when a preference ends up reading differently from before. Callers also need a way to set several preferences as one step that is announced at most once, at the end. Values must still be stored exactly as today.

The setters I am looking at all have the same shape: write the value to PreferenceStore, then call Changed?.Invoke() unconditionally. Nothing compares the incoming value with the one already held. The event therefore means "somebody assigned something", while the class remark presents it as a signal of a change that lets whatever shows the preferences redraw. Those two meanings come apart as soon as a user picks the option that is already selected.

The second half of the problem has the same root. Each setter raises the event by itself, so there is no place where several assignments can be treated as one step. Accent, Corners and Paper are separate properties, and a caller that sets all three today causes three notices. After the first, a listener that redraws sees the new accent with the old corners and the old paper. It gets to the right picture in the end, but it passes through two pictures nobody chose.

For the comparison I want the value the property reads as, not the raw stored string. The difference matters for the two enum preferences. When nothing is stored for PriceApiEnvironment, the getter falls back to Local. If a caller then assigns Local, the raw string goes from unset to "Local", yet every reader gets Local before and after. Comparing against the property itself gives the right answer, no change, and the same reasoning covers AssistantModel with its fallback to Small.

I keep the write unconditional. It would be tempting to return early when the value is equal, but in the case above that would leave the store empty where today it ends up holding "Local". An explicit choice would then no longer be recorded as one, and a later shift of the fallback would silently move that user. So the order is: work out whether the value differs, store it as before, then signal only if it differed. The comparison has to come before the write, because afterwards the getter already returns the new value.

PhoneBar needs its own treatment because it is a list. Using != on two IReadOnlyList references would compare identity, and the getter produces its result from Slots on each read, so even an unchanged bar could look different. The setter already turns the list into its saved form, so I compare that form with the saved form of the bar as it currently reads. Anything Save does not keep would not reach the store either, so two bars with the same saved form read back the same. Passing the current value through Slots and Save also means that assigning the default bar while nothing is stored counts as no change, in line with the enums.

For the grouped step I considered an overload of each setter that suppresses the notice, or a public method that raises the event by hand. Both leave it to the caller to remember the final announcement, and forgetting it gives a stale screen. A method that takes the assignments as an Action, ChangeTogether, closes the group by itself. A disposable scope would do the job too, but it needs an extra type and can be left undisposed, so the delegate is the smaller and safer choice here.

Inside a group the setters still write straight away, so reading a preference in the middle of it gives the new value; only the notice waits. A counter tracks how many groups are open, which lets one helper that uses a group be called from within another without announcing early. A flag remembers whether any setter saw a real difference. When the outermost group closes with that flag set, the flag is cleared first and the event raised second, so a listener that assigns a preference in response starts from a clean state.

If the delegate throws halfway, whatever it set before the exception is already in the store. Staying silent then would leave listeners showing old values, so the closing work sits in a finally block and the notice still goes out before the exception reaches the caller. One simplification I accept: a group that sets MaskBalances to true and back to false announces once although nothing differs in the end. Detecting that would take a snapshot of every preference, and the cost of missing it is one redraw.

Some values to make this concrete. With Accent reading "teal", assigning "teal" raises Changed once under the present lines and not at all under the new ones, while assigning "plum" raises it once in both. With Accent "teal", Corners "round" and Paper "plain", assigning "plum", "square" and "plain" one after another raises three notices today. Under the new lines the same three assignments raise two, since Paper does not differ, and inside ChangeTogether they raise one, at a moment when all three already read as chosen.

The event keeps its name and its type, so subscribers need no adjustment. The layout subscribes to Changed and compares PriceApiEnvironment with the value it remembered, which works equally well when the notice comes at the end of a group. The assistant model card assigns AssistantModel directly, and picking the size already in use will now be silent; the card probably redraws from its own click handling, but that is worth checking. Any other place that assigns an equal value merely to force a redraw would have to stop relying on it.

The group is meant for synchronous assignments on the UI thread. An async lambda converted to Action returns at its first await, so anything set after that point falls outside the group and announces by itself. I put that in the remarks so it does not surprise anybody. I add no locking: the counter and flag are plain fields, and the listeners redraw, so these setters are probably only used from the UI thread anyway. The class remark about signalling when set also has to say that the value must differ, or it would be wrong.

A test should count notices. It should pin down that an equal assignment raises none for a bool, a string, an enum and the phone bar, and that assigning Local with nothing stored raises none yet leaves "Local" in the store. For groups it should cover one notice for several differing values, none when all are equal, a single notice after nested groups, and a notice followed by the original exception when the delegate throws after a real change. It should also check that a normal assignment after a group announces immediately, which proves the counter returns to zero.

@@ -8,7 +8,8 @@
 /// asks whether anything changed.
 /// </summary>
 /// <remarks>
-/// Most of these signal a change when set, so whatever shows them can redraw.
+/// Most of these signal a change when set to something other than what they read as, so
+/// whatever shows them can redraw.
 /// </remarks>
 public sealed class AppPreferences
 {
@@ -20,20 +21,66 @@
         get => PreferenceStore.Get( Key( nameof( MaskBalances ) ), false );
         set
         {
+            bool changed = value != MaskBalances;
             PreferenceStore.Set( Key( nameof( MaskBalances ) ), value );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
+    /// <summary>
+    /// Raised once a preference reads differently from before, or once at the end of
+    /// <see cref="ChangeTogether"/> when that happened to any preference inside it.
+    /// </summary>
     public event Action? Changed;
+
+    private int _openGroups;
+    private bool _changedInGroup;
+
+    /// <summary>
+    /// Runs several assignments as one step, with at most one <see cref="Changed"/> at the end.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored at once; only the signal waits, for the outermost group if they are
+    /// nested. Not for async lambdas: what they set after an await is outside the group.
+    /// </remarks>
+    public void ChangeTogether( Action changes )
+    {
+        _openGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also after an exception: whatever was set before it is already stored.
+            _openGroups--;
+            if ( _openGroups == 0 && _changedInGroup )
+            {
+                _changedInGroup = false;
+                Changed?.Invoke();
+            }
+        }
+    }
+
+    /// <remarks>Called after the store is written, so listeners read the new value.</remarks>
+    private void Signal( bool changed )
+    {
+        if ( !changed ) return;
+
+        if ( _openGroups > 0 )
+            _changedInGroup = true;
+        else
+            Changed?.Invoke();
+    }
 
     public string Accent
     {
         get => PreferenceStore.Get( Key( nameof( Accent ) ), "" );
         set
         {
+            bool changed = value != Accent;
             PreferenceStore.Set( Key( nameof( Accent ) ), value );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
@@ -42,8 +89,9 @@
         get => PreferenceStore.Get( Key( nameof( Corners ) ), "" );
         set
         {
+            bool changed = value != Corners;
             PreferenceStore.Set( Key( nameof( Corners ) ), value );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
@@ -52,8 +100,9 @@
         get => PreferenceStore.Get( Key( nameof( Paper ) ), "" );
         set
         {
+            bool changed = value != Paper;
             PreferenceStore.Set( Key( nameof( Paper ) ), value );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
@@ -70,8 +119,9 @@
             ? v : PriceApiEnvironment.Local;
         set
         {
+            bool changed = value != PriceApiEnvironment;
             PreferenceStore.Set( Key( nameof( PriceApiEnvironment ) ), value.ToString() );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
@@ -82,8 +132,9 @@
             ? v : AssistantModelSize.Small;
         set
         {
+            bool changed = value != AssistantModel;
             PreferenceStore.Set( Key( nameof( AssistantModel ) ), value.ToString() );
-            Changed?.Invoke();
+            Signal( changed );
         }
     }
 
@@ -95,8 +146,11 @@
         get => TeldaRex.App.Services.PhoneBar.Slots( PreferenceStore.Get( Key( nameof( PhoneBar ) ), "" ) );
         set
         {
-            PreferenceStore.Set( Key( nameof( PhoneBar ) ), TeldaRex.App.Services.PhoneBar.Save( value ) );
-            Changed?.Invoke();
+            // Compared in saved form, since two lists with the same slots are not the same object.
+            var saved = TeldaRex.App.Services.PhoneBar.Save( value );
+            bool changed = saved != TeldaRex.App.Services.PhoneBar.Save( PhoneBar );
+            PreferenceStore.Set( Key( nameof( PhoneBar ) ), saved );
+            Signal( changed );
         }
     }
 
